The stub used when the XL driver library cannot be loaded repeats its two fixed fallback results by hand. The same pointer construction from the not-found status is written out separately in the three string lookups. The channel index and channel mask lookups each carry their own bare 203. If one copy is edited and the others are not, these methods silently stop agreeing. Each fallback value should be stated once and used by every method that returns it, with the results callers see today left exactly as they are.

This class stands in for the real driver bindings when the library is missing. C_XLDriver probably picks it by assigning a new instance of it to interfaceMarshalling. Every method ignores its arguments and returns a fixed failure. Most of them return the XL_ERR_DLL_NOT_FOUND status directly, and that is fine: the enum member is already a single named source, so writing it out in each method duplicates nothing that could drift.

Two other fixed results are different. Three methods return an IntPtr: internal_dll_xlCanGetEventString, internal_dll_xlGetEventString and internal_dll_xlGetErrorString. Each one builds it with the same expression, new IntPtr((int)XLDefine.XL_Status.XL_ERR_DLL_NOT_FOUND), typed out three times. The channel index lookup returns (203), and the channel mask lookup returns (UInt64)(203). The doc comments on those methods try to hold the copies together in words. The mask summary says it returns "the same constant as internal_dll_xlGetChannelIndex", and the event string summary says its value is the same "as in internal_dll_xlCanGetEventString". That prose is the only thing linking the copies, and a compiler does not check prose.

The weakness is that these values have to agree but are not tied to each other. If someone changes the index fallback and forgets the mask, the mask lookup and the index lookup for the same hardware triple no longer match. Something similar happens if the pointer construction is changed in one string method but not the others. The bare 203 also tells a reader nothing about what it stands for, so I want it to carry a name.

I plan to define each value once at the top of the class. For the channel lookups I will use a private const int called NotFoundChannelValue with the value 203. The index method returns it as is. The mask method widens it with the same (UInt64) cast it uses now. Because this is a compile-time constant, the IL is the same as the literal, and the "fixed when the code is compiled" wording in the class summary stays true.

For the pointer I will use a private static method, NotFoundPointer(), which returns new IntPtr((int)XLDefine.XL_Status.XL_ERR_DLL_NOT_FOUND). The three IntPtr methods will call it. I considered a static readonly IntPtr field, since IntPtr cannot be a const. I chose the method because the file's header and the class summary both describe the class as having no fields and no shared state. A small static method keeps that description accurate, and building an IntPtr from an int on each call costs nothing worth caching. I also thought about folding the status returns into a constant. That would touch every method in the class for no real gain, because the enum member is already the single definition, so I am leaving them alone.

The header comment and the class summary need small adjustments. The header currently says "The class has no fields". A const is a static field in the language's terms, so I will reword this to say the class keeps no state and holds only compile-time constants. I will also add that both fixed results are defined once at the top of the class and shared. The class summary will say there are no instance fields. The doc comments on the three pointer methods and the two channel methods will point to the shared definitions instead of to each other.

Behaviour does not change at all. Take internal_dll_xlGetChannelMask(1, 0, 0). Today it returns (UInt64)(203), which is 203. After the change it returns (UInt64)(NotFoundChannelValue), which is also 203. internal_dll_xlGetChannelIndex with any arguments returns the int 203 in both versions. For internal_dll_xlGetErrorString((short)0), the returned pointer's ToInt32() is (int)XL_ERR_DLL_NOT_FOUND now, and after the change it has the same value, coming from NotFoundPointer().

The argument-ignoring edge cases stay as they are, because neither helper takes the arguments. A null xlEvent, a null messages_byteArray, or any status value passed to the error string lookup gives the same pointer as before. Negative or large hardware triples still give 203, because nothing reads them.

No names that other code relies on change. Both new members are private, and the public method signatures required by I_XLapiFunctions are untouched. The line in C_XLDriver that constructs this class with its parameterless constructor keeps compiling. The class never declared a constructor, and adding a const and a static method does not affect the implicit one.

I am keeping the file's style. The channel methods keep their ten-space indented bodies and parenthesised returns. The new members get /// summaries like every other member, and they use the same XLDefine.XL_Status qualification the rest of the file uses. There is no new import, because IntPtr already comes from System, which the file uses.

A test for this stub should fix the agreement that the refactor now enforces. It should check that internal_dll_xlGetChannelMask equals (UInt64)internal_dll_xlGetChannelIndex for a couple of arbitrary triples, and that both equal 203. It should check that the three IntPtr methods return equal pointers, whose ToInt32() equals (int)XLDefine.XL_Status.XL_ERR_DLL_NOT_FOUND, including when the array arguments are null. Those tests would pass on both versions, which is what shows the change keeps behaviour and catches any later drift.

The scope is limited to the top of the file, where the header, the class summary and the two new members sit together, and to the three spots where pointer or channel values are returned. Everything else in the class continues to return the status member directly, as before.

@@ -3,20 +3,38 @@
  * failure straight away as a return value and throws nothing. Most methods return
  * XLDefine.XL_Status.XL_ERR_DLL_NOT_FOUND. The three methods that return IntPtr wrap the integer
  * value of that same status, and the channel index and channel mask lookups return the fixed
- * number 203. No method reads its arguments, so null arrays, zero handles and empty masks all give
- * the same result. No ref argument or buffer is ever written, so outputs keep whatever the caller
- * passed in. The class has no fields, so calls share no state and can come in any order.
+ * number 203. Both of these fixed results are defined once at the top of the class and shared by
+ * every method that returns them. No method reads its arguments, so null arrays, zero handles and
+ * empty masks all give the same result. No ref argument or buffer is ever written, so outputs keep
+ * whatever the caller passed in. The class keeps no state, only compile-time constants, so calls
+ * share nothing and can come in any order.
  */
 using System;
 
 namespace vxlapi_NET
 {
     /// <summary>
-    /// Has no fields and no constructor of its own, so every instance behaves the same and each
-    /// result is fixed when the code is compiled.
+    /// Has no instance fields and no constructor of its own, so every instance behaves the same and
+    /// each result is fixed when the code is compiled.
     /// </summary>
     class C_XLapiFunctions_DLL_NOT_FOUND : I_XLapiFunctions
     {
+        /// <summary>
+        /// The number returned by internal_dll_xlGetChannelIndex, and widened to UInt64 by
+        /// internal_dll_xlGetChannelMask, for every hardware triple.
+        /// </summary>
+        private const int NotFoundChannelValue = 203;
+
+        /// <summary>
+        /// Builds the pointer that every IntPtr-returning method in this class hands back. The status
+        /// is cast to int and then wrapped, so the pointer's numeric value equals that status code;
+        /// it is not an address handed out by a library.
+        /// </summary>
+        private static IntPtr NotFoundPointer()
+        {
+            return new IntPtr((int)XLDefine.XL_Status.XL_ERR_DLL_NOT_FOUND);
+        }
+
         /// <summary>
         /// event_byteArray is left as the caller passed it, so a caller reading the buffer
         /// afterwards sees only its old contents; the status is the only sign that nothing arrived.
@@ -85,12 +103,12 @@
         }
 
         /// <summary>
-        /// The status is cast to int and then wrapped, so the pointer's numeric value equals that
-        /// status code; it is not an address handed out by a library.
+        /// messages_byteArray is not read. The result comes from NotFoundPointer, so its numeric
+        /// value equals the not-found status code; it is not an address handed out by a library.
         /// </summary>
         public IntPtr internal_dll_xlCanGetEventString(byte[] messages_byteArray)
         {
-            return new IntPtr((int)XLDefine.XL_Status.XL_ERR_DLL_NOT_FOUND);
+            return NotFoundPointer();
         }
 
         /// <summary>
@@ -468,21 +486,21 @@
         }
 
         /// <summary>
-        /// Returns the constant 203 whatever the three arguments are. The result is a plain int,
-        /// not an XL_Status.
+        /// Returns NotFoundChannelValue (203) whatever the three arguments are. The result is a
+        /// plain int, not an XL_Status.
         /// </summary>
         public int internal_dll_xlGetChannelIndex(Int32 hwType , Int32 hwIndex , Int32 hwChannel)
         {
-          return (203);
-        }
-
-        /// <summary>
-        /// Returns the same constant as internal_dll_xlGetChannelIndex, widened to UInt64, for
-        /// every hardware triple.
+          return (NotFoundChannelValue);
+        }
+
+        /// <summary>
+        /// Returns NotFoundChannelValue, the same constant as internal_dll_xlGetChannelIndex,
+        /// widened to UInt64, for every hardware triple.
         /// </summary>
         public UInt64 internal_dll_xlGetChannelMask(Int32 hwType , Int32 hwIndex , Int32 hwChannel)
         {
-          return (UInt64)(203);
+          return (UInt64)(NotFoundChannelValue);
         }
 
         /// <summary>
@@ -586,20 +604,20 @@
         }
 
         /// <summary>
-        /// xlEvent is not read, and the pointer's numeric value is the status code, as in
-        /// internal_dll_xlCanGetEventString.
+        /// xlEvent is not read, and the result is the shared NotFoundPointer value, the same as
+        /// from internal_dll_xlCanGetEventString.
         /// </summary>
         public IntPtr internal_dll_xlGetEventString(byte[] xlEvent)
         {
-            return new IntPtr((int)XLDefine.XL_Status.XL_ERR_DLL_NOT_FOUND);
-        }
-
-        /// <summary>
-        /// status is ignored, so every input status gives the same pointer value.
+            return NotFoundPointer();
+        }
+
+        /// <summary>
+        /// status is ignored, so every input status gives the same NotFoundPointer value.
         /// </summary>
         public IntPtr internal_dll_xlGetErrorString(short status)
         {
-            return new IntPtr((int)XLDefine.XL_Status.XL_ERR_DLL_NOT_FOUND);
+            return NotFoundPointer();
         }
 
         /// <summary>
